When binding the active document's content controls to the XML from the database fails partway, the document is left half-bound. The custom XML part added for this run stays in the document. Every control mapped before the failure keeps its new mapping, even though the method reports that no data could be bound. Repeated attempts pile up orphan parts and mixed mappings.

A failed binding run should leave the custom XML parts and the controls' mappings as they were before the call. The tag rewrite and the placeholder text stay as they are today. A successful run stays unchanged.

SetCCMappingsForActiveDoc is the step that carries data into the document. It adds the static XML as a new custom XML part (mPart) and parses a copy into sXML. It then walks sDoc.ContentControls, builds an XPath for each control and calls SetMapping on it. The method has four ways to give up with a message and false. The first is when the part cannot be added or the XML cannot be parsed. The second is when GetTag returns the chiffre unchanged, which is read as a missing translation table. The third is when a table field finds no matching earlier table XPath, so index falls outside xmlTabellen. The fourth is when SetMapping itself throws. The comments at those spots say plainly what happens. Controls mapped earlier in the call keep their mappings, and nothing removes mPart.

That matters because the return value and the message both say the binding failed. The caller then treats the document as unbound. In fact some controls already point at the fresh part, some still point wherever they pointed before, and a new part sits in the document. Each retry adds another part, since nothing deletes mPart on the failure paths. In the first path Add can succeed and LoadXml can then throw, and the part stays there too, even though the message claims no data was transferred.

The fix I want is a real rollback on every failure path. I record each control's mapping state just before the method changes it: IsMapped, and if it was mapped, its XPath, PrefixMappings and CustomXMLPart. On failure, a private helper walks that record from newest to oldest. For a control that was mapped before, it calls SetMapping with the old values again. Otherwise it calls XMLMapping.Delete. After that, no control refers to mPart any more, so the helper deletes mPart if it is not null. The order matters. If I deleted the part first, restoring the mappings of controls that had pointed at it would be pointless.

There is a simpler option, suggested by how the code reads: just delete mapping and part on failure without remembering anything. That would wrongly unmap controls that carried a valid mapping from before this call, so a failed run would still damage the document. Another option is to validate everything first, walking all controls and checking tags and table indices before any SetMapping. That would duplicate the whole XPath logic and still not cover SetMapping throwing. Recording and restoring covers all four exits with one helper.

Edge cases follow. The record for a control is captured inside the existing try, before SetMapping. If reading the current mapping throws, nothing is recorded for that control and nothing was changed on it, and the catch still rolls back the others. If SetMapping throws after partly changing the control, that control is already in the record and gets restored. Each restore step sits in its own try/catch, as does the part deletion. One control that COM refuses to restore then does not stop the rest from being undone. The helper is also called in the initial catch with the still-empty record, so only the part is deleted there. A control's earlier mapping may have pointed at a utf-16 part that ReadFieldsFromKC already deleted. Such a control is probably reported as unmapped, which makes restoring it a plain Delete.

The rollback has deliberate limits. Each control's Tag is still rewritten to its chiffre form before translation, and that rewrite is not undone. The single-space placeholder set after a successful mapping also stays. The task leaves both as they are, and neither changes what the control is bound to. The messages, the false return and the success path are unchanged. On success the record is simply dropped, and the document gains exactly one part as before.

Take an example: a document with a control whose tag translates to "kunde.name", followed by one translating to "rows[].name", and no table control before it. Today the first control gets XPath "document/kunde/name" mapped against the document's custom XML. For the second, LastIndexOf('[') gives xmlTable "rows" and the XPath becomes "/name". The backward scan over the empty xmlTabellenXPaths leaves index at -1. The message appears and the method returns false, leaving the first control mapped and one extra part in CustomXMLParts. After the change, the same input shows the same message and returns false. The first control goes back to unmapped, or to the mapping it had before, and the number of custom XML parts is what it was before the call.

A second example is data that Add accepts but LoadXml rejects. Today the part from Add remains. After the change the catch deletes it before showing "Fehler beim Anbinden der XML-Datei! Es wurden keine Daten übertragen.", so the message is finally true.

Besides the helper and the small private class holding one control's previous mapping, the comments around the failure paths need updating. These are the summary that says each call adds a part, the comment that says already bound controls stay bound, the comment that says earlier mappings are kept, and the comment on the initial try. All of them would become false, and each now states the rollback instead.

A test should pin down three things for a failing run: the custom XML part count before and after the call is equal; a control that was unmapped beforehand is unmapped afterwards; and a control mapped beforehand keeps its XPath. A successful run should still add exactly one part. Such a test probably has to tolerate the message boxes this method shows, so it may need the failing document prepared so that the message dialog can be dismissed or suppressed in the test environment.

@@ -187,26 +187,76 @@
             }
         }
 
+        // Merkt sich die Bindung eines Content-Controls vor dem Neubinden:
+        private class MappingBackup
+        {
+            public ContentControl Control;
+            public bool WasMapped;
+            public string XPath;
+            public string PrefixMappings;
+            public Microsoft.Office.Core.CustomXMLPart Part;
+        }
+
+        /// <summary>
+        /// Puts every recorded control back to the mapping it had before this binding run, newest
+        /// first, and then deletes the custom XML part the run added. A step that fails is skipped
+        /// so the remaining ones still get undone.
+        /// </summary>
+        private static void restoreMappings(List<MappingBackup> backups, Microsoft.Office.Core.CustomXMLPart addedPart)
+        {
+            for (int k = backups.Count - 1; k >= 0; k--)
+            {
+                MappingBackup backup = backups[k];
+                try
+                {
+                    if (backup.WasMapped)
+                        backup.Control.XMLMapping.SetMapping(backup.XPath, backup.PrefixMappings, backup.Part);
+                    else
+                        backup.Control.XMLMapping.Delete();
+                }
+                catch
+                {
+                    // Bindung nicht wiederherstellbar, die übrigen trotzdem zurücksetzen.
+                }
+            }
+            if (addedPart != null)
+            {
+                try
+                {
+                    addedPart.Delete();
+                }
+                catch
+                {
+                    // Teil bleibt im Dokument, wenn Word das Löschen verweigert.
+                }
+            }
+        }
+
         #endregion private methods
 
         /// <summary>
-        /// Relies on the static XML set by ReadFieldsFromKC, and each call adds one more custom XML
-        /// part to the document.
+        /// Relies on the static XML set by ReadFieldsFromKC, and each successful call adds one more
+        /// custom XML part to the document. When the call returns false, the part it added is
+        /// deleted again and every control it bound gets its earlier mapping back.
         /// </summary>
         public bool SetCCMappingsForActiveDoc()  // Bindung der Daten aus CCTGParts an Content-Controls. Der Tragschritt!
         {
             Document sDoc = Settings.Instance.App.ActiveDocument;
             Microsoft.Office.Core.CustomXMLPart mPart = null;
             XmlDocument sXML = new XmlDocument();
+            // Bindungen vor dem Ändern sichern, damit ein Abbruch sie zurücksetzen kann:
+            List<MappingBackup> backups = new List<MappingBackup>();
             try
             {
                 // A null or malformed static XML makes Add or LoadXml throw, and the catch turns
-                // that into a message and false before any control is touched.
+                // that into a message and false before any control is touched; a part that Add
+                // already created is deleted again.
                 mPart = sDoc.CustomXMLParts.Add(xml, Missing.Value);
                 sXML.LoadXml(xml);
             }
             catch
             {
+                restoreMappings(backups, mPart);
                 MessageBox.Show("Fehler beim Anbinden der XML-Datei! Es wurden keine Daten übertragen.");
                 return false;
             }
@@ -229,10 +279,11 @@
                 string tag = WordTable.GetTag(current.Tag);
 
                 // GetTag returning its input unchanged is taken to mean the translation table is
-                // missing; the method then stops and reports the failure, leaving already bound
-                // controls bound.
+                // missing; the method then stops and reports the failure, after putting controls
+                // bound earlier in this call back to their earlier mappings and removing the part.
                 if (tag == current.Tag)
                 {
+                    restoreMappings(backups, mPart);
                     MessageBox.Show("Übersetzungstabelle WordCCTagTranslate wurde nicht gefunden!");
                     return false;
                 }
@@ -297,6 +348,7 @@
                                     }
                                     else
                                     {
+                                        restoreMappings(backups, mPart);
                                         MessageBox.Show("Fehler beim Anbinden der XML-Datei! Bei Content-Control: " + current.Title + " ("
                                             + tag + ")");
                                         return false;
@@ -310,12 +362,23 @@
                                 }
                                 try
                                 {
-                                    // A failed mapping stops the loop with false; controls mapped
-                                    // earlier in this call keep their mappings.
+                                    // A failed mapping stops the loop with false, and all controls
+                                    // mapped earlier in this call get their earlier mappings back.
+                                    MappingBackup backup = new MappingBackup();
+                                    backup.Control = current;
+                                    backup.WasMapped = current.XMLMapping.IsMapped;
+                                    if (backup.WasMapped)
+                                    {
+                                        backup.XPath = current.XMLMapping.XPath;
+                                        backup.PrefixMappings = current.XMLMapping.PrefixMappings;
+                                        backup.Part = current.XMLMapping.CustomXMLPart;
+                                    }
+                                    backups.Add(backup);
                                     current.XMLMapping.SetMapping(xPath, "", null);
                                 }
                                 catch
                                 {
+                                    restoreMappings(backups, mPart);
                                     MessageBox.Show("Fehler beim Anbinden der XML-Datei! Bei Content-Control: " + current.Title + " ("
                                          + tag + ")");
                                     return false;
